Creating a private or public group with an empty or whitespace-only name, or a private one with such a passcode, fails with an error claiming the value is null. That misleads whoever handles it, because a value was supplied. A missing value and a blank one should be reported as different argument errors, each still naming the offending argument. Null input and valid input should behave as today.

Both factories guard their text arguments with string.IsNullOrWhiteSpace and throw ArgumentNullException when it returns true. That test covers three situations: null, the empty string, and a string made only of whitespace. Only the first fits the exception. The other two are values the caller really passed, typically a form field left blank, and the default text of ArgumentNullException tells the reader the value cannot be null. Anyone following that message looks for an unassigned variable that does not exist. The summary on CreatePrivateGroup even records this conflation as the intended behaviour, so it has to change with the code.

The remedy is to ask the two questions separately. A null check comes first and keeps the ArgumentNullException, then the IsNullOrWhiteSpace check throws a plain ArgumentException with a message saying the value cannot be empty or whitespace. Both carry the parameter name. I considered throwing ArgumentException for all three cases, which would be shorter, but it would lose the conventional exception for null and alter a case that is already right. Trimming the input is a different matter: it would change what gets stored, and the complaint here is only about how rejected input is described. I also keep the checks inline, since the factories already read as a run of guards followed by the initializer.

Take CreatePrivateGroup("Sunday ride", "  "). Under the present lines the name passes, then the passcode check throws ArgumentNullException with ParamName "passcode". Under the new lines the passcode is not null, so the first check lets it through and the second throws ArgumentException, again with ParamName "passcode", and with a message that matches the input. CreatePublicGroup(null) gives ArgumentNullException with ParamName "name" both before and after.

The order of validation matters when both arguments are bad. Today the name is examined fully before the passcode, and I keep that: CreatePrivateGroup("", null) still complains about the name, only now with ArgumentException. The one compatibility point is that ArgumentNullException derives from ArgumentException, not the other way round. Code catching ArgumentException sees every case as it does now, while code catching only ArgumentNullException would no longer catch blank input. Whether any caller relies on that narrower catch still has to be checked. The page that edits a group starts from new Group() and sets the passcode itself, so that path does not go through these guards.

Tests should pin the exact exception type, because an assertion that accepts derived types would pass on the present code too. For each of the three guarded arguments I want null to give exactly ArgumentNullException, and both "" and "  " to give exactly ArgumentException, with ParamName checked each time. One case with a blank name and a null passcode fixes the order, and one valid call per factory confirms that Name, Passcode and IsPrivate come out as before.

@@ -53,19 +53,30 @@
 
 
         /// <summary>
-        /// A whitespace-only name or passcode such as "  " is rejected with ArgumentNullException,
-        /// the same as null or empty.
+        /// A null name or passcode is rejected with ArgumentNullException. An empty or
+        /// whitespace-only one such as "  " is rejected with ArgumentException. The name is
+        /// checked completely before the passcode.
         /// </summary>
         public static Group CreatePrivateGroup(string name, string passcode)
         {
-            if (string.IsNullOrWhiteSpace(name))
+            if (name == null)
             {
                 throw new ArgumentNullException(nameof(name));
             }
 
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("The group name cannot be empty or whitespace.", nameof(name));
+            }
+
+            if (passcode == null)
+            {
+                throw new ArgumentNullException(nameof(passcode));
+            }
+
             if (string.IsNullOrWhiteSpace(passcode))
             {
-                throw new ArgumentNullException(nameof(passcode));
+                throw new ArgumentException("The passcode cannot be empty or whitespace.", nameof(passcode));
             }
 
             var group = new Group
@@ -81,13 +92,19 @@
 
         /// <summary>
         /// Passcode stays null and IsPrivate stays false, so a public group has no passcode unless
-        /// one is set later.
+        /// one is set later. A null name is rejected with ArgumentNullException, an empty or
+        /// whitespace-only one with ArgumentException.
         /// </summary>
         public static Group CreatePublicGroup(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
             if (string.IsNullOrWhiteSpace(name))
             {
-                throw new ArgumentNullException(nameof(name));
+                throw new ArgumentException("The group name cannot be empty or whitespace.", nameof(name));
             }
 
             var group = new Group
